The interstitial manager leaks and loses track of its ads. Asking for an ad while one is still loading throws the in-flight ad away and starts another. Replaced ads are never released, and their handlers stay attached. A shown ad is kept after it closes. Callers can only poll whether an ad is loaded. They cannot tell that a load is running, that it failed, or that the player has closed the ad and the game can resume.

Wanted:
- Only one load runs at a time.
- Spent or replaced ads are released.
- Callers can ask whether a load is in progress.
- Callers can explicitly release the held ad.
- Callers can subscribe by name to `InterstitialLoaded`, `InterstitialFailedToLoad` (with the SDK message) and `InterstitialClosed`.

The manager keeps one `GoogleMobileAds.Api.InterstitialAd` in the `interstitial` field. `RequestInterstitialAD` guards the request with `isLoadedAD() == false`. `isLoadedAD` returns `interstitial.IsLoaded()` once an ad exists and false otherwise. During a load `IsLoaded()` is false, so every call made while a load is running passes the guard. `RequestInterstitial` then overwrites the field with a new ad, subscribes the five handlers to it and calls `LoadAd` again. The earlier ad is never destroyed, its handlers stay attached, and it can still report a load or a failure into this manager.

The handlers do nothing but call `Debug.Log`. The class has no notion of "loading". A failure is visible only in the log. When the player closes the ad, the closed object stays in `interstitial` and nothing tells the game. Callers drive everything by polling `isLoadedAD`. One caller requests and then shows right away. Another shows only when `isLoadedAD()` is true. Neither can tell "not requested yet" apart from "still loading" or "failed".

My fix is to give the manager a real lifecycle:
- A private `isLoading` flag is set just before `LoadAd` and cleared in both the loaded and the failed handler.
- A private `ReleaseInterstitial` unsubscribes all five handlers from the held ad, calls `Destroy()` on it, nulls the field and clears `isLoading`.
- `RequestInterstitial` calls it first, so a replaced ad is always unhooked and released before the new one is built.
- The closed handler calls it too, because an interstitial shows only once.

`RequestInterstitialAD` now refuses when either `isLoadedAD()` or the new `isLoadingAD()` is true. Two more public statics are added. `isLoadingAD()` goes through `Instance` just as `isLoadedAD` does. `ReleaseInterstitialAD()` lets a scene tear the ad down on purpose.

For notification I add three static events: `InterstitialLoaded`, `InterstitialFailedToLoad` carrying `args.Message`, and `InterstitialClosed`. They are static because the rest of the public surface that callers use is static (`adUnitId`, `isLoadedAD`, the request and show methods). Static events also survive the ad object being replaced, so a subscriber attaches once. I raise them with a null check on the event, in the same plain style as the rest of the file.

I considered another route: keep the ad object and add a `sender == interstitial` check inside each handler, so stale ads are ignored. That would still leave every abandoned native ad alive and subscribed. Unsubscribing and destroying in one place fixes both problems and keeps the handlers simple.

I also considered reloading a new ad automatically inside the closed handler. I leave that to callers for two reasons. The plugin probably raises these events from its own callback thread on some platforms. And a caller may not want another ad at all. A caller that does want one can request again from `InterstitialClosed` or at its next break.

Order matters in a few spots:
- `isLoading = true` goes before `LoadAd`. If the SDK reports a failure synchronously, the failed handler clears the flag afterwards rather than being overwritten by it.
- In the closed handler I release first and raise `InterstitialClosed` second. A subscriber that immediately calls `RequestInterstitialAD` then finds no held ad and no load in progress, and gets a fresh request.
- Unsubscribing a handler from inside that same handler's invocation is safe in C#, because the delegate list being invoked is a snapshot.
- Calling `Destroy()` on an ad from within its own closed callback is probably tolerated by the plugin. That should still be checked on device.

Releasing after close creates a new failure point. `ShowInterstitial` dereferences `interstitial` unconditionally. Today, showing after a close probably just logs "Interstitial is not ready yet." because the shown ad reports not loaded. After the change the field is null there, so the check becomes `interstitial != null && interstitial.IsLoaded()`, which keeps that same log-only outcome. I leave the static `ShowInterstitialAD` as it is, since it still reaches through `instance`. I do correct its comment: what it needs is `Init` or any request to have created the instance, and having no held ad now simply logs. The file header describes the request guard and what the handlers do, so I rewrite it to match the new behaviour.

Example one: a caller calls `RequestInterstitialAD` twice in the same frame.
- Today both calls see `isLoadedAD()` false. Two `InterstitialAd` objects are built and two loads start. The first object drops out of the field but keeps its five handlers, so its eventual "loaded" or "failed" log lines mix with those of the second.
- After the change the first call sets `isLoading` to true. The second sees `isLoadingAD()` true and returns. There is exactly one ad and one load.

Example two: the load fails with some message M.
- Today the log line appears and nothing else changes. A later request builds a new ad on top of the failed one without releasing it.
- After the change `isLoading` becomes false and `InterstitialFailedToLoad` fires with M. The next request releases the failed ad before building its replacement.

Example three: the player closes a shown ad.
- Today only "HandleInterstitialClosed event received" is logged.
- After the change that line is logged, the ad is destroyed, `isLoadedAD()` and `isLoadingAD()` both return false, and `InterstitialClosed` fires.

Callers keep compiling as before. `Init`, `RequestInterstitialAD`, `ShowInterstitialAD` and `isLoadedAD` keep their signatures. The caller that checks `isLoadedAD()` before showing behaves the same. The caller that requests and shows immediately still gets the "not ready" log on a first call. On later calls it no longer restarts a load that is already running, and that is the one visible difference in what existing callers get.

A load that never reports back would leave `isLoading` true and block further requests. `ReleaseInterstitialAD` is the escape hatch for that, because it clears the flag along with the ad. `HandleInterstitialClosing` stays unwired, as it is now.

A test should pin down the following:
- A second request during a load is a no-op, so `isLoadingAD()` stays true.
- Firing the failed handler clears `isLoadingAD()` and passes the message through the event.
- Firing the closed handler leaves no held ad, makes `isLoadedAD()` false and raises `InterstitialClosed` exactly once.
- `ShowInterstitialAD` after a close only logs and does not throw.
- After `ReleaseInterstitialAD` a new request goes through.

@@ -1,8 +1,11 @@
 /*
  * Loads and shows AdMob interstitials through one lazily created instance. RequestInterstitialAD
  * builds a new InterstitialAd, wires the handlers to it and starts a load, but only when no loaded
- * ad is held. ShowInterstitialAD shows the ad only once it has finished loading. The handlers only
- * log, so callers poll isLoadedAD to learn when an ad is ready.
+ * ad is held and no load is already in flight. The ad it replaces is unhooked and destroyed first.
+ * ShowInterstitialAD shows the ad only once it has finished loading. Callers can poll isLoadedAD
+ * and isLoadingAD, or subscribe to InterstitialLoaded, InterstitialFailedToLoad and
+ * InterstitialClosed to learn how a request or a showing ended. A closed ad is destroyed, so the
+ * next request starts from a fresh one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,26 @@
 public class AdInterstitialManager {
 
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
+
+	// True from LoadAd until the held ad reports loaded or failed.
+	private bool isLoading;
+
+	/// <summary>
+	/// Raised when the held ad has finished loading. Static, like adUnitId, so subscribers survive
+	/// the ad being replaced.
+	/// </summary>
+	public static event System.Action InterstitialLoaded;
+
+	/// <summary>
+	/// Raised with the SDK's message when the held ad could not be loaded. A new request may be made
+	/// from here or later.
+	/// </summary>
+	public static event System.Action<string> InterstitialFailedToLoad;
+
+	/// <summary>
+	/// Raised after the shown ad has been closed and released, so the game can resume.
+	/// </summary>
+	public static event System.Action InterstitialClosed;
 
 	/// <summary>
 	/// Static, so it is shared by all callers and must be set before the first request to take
@@ -45,13 +68,25 @@
 		return false;
 	}
 
+	// 광고를 load 중인지 여부를 리턴한다.
+	public static bool isLoadingAD()
+	{
+		return Instance.isLoading;
+	}
+
+	// 광고와 그 handler 를 해제한다.
+	public static void ReleaseInterstitialAD()
+	{
+		Instance.ReleaseInterstitial ();
+	}
+
 	// 광고를 load 요청한다.
 	public static void RequestInterstitialAD()
 	{
-        if(isLoadedAD() == false)
+        if(isLoadedAD() == false && isLoadingAD() == false)
         {
-			// Each request replaces the held ad with a fresh object, so the handlers are
-			// subscribed to the new ad and the earlier one is no longer referenced here.
+			// Each request replaces the held ad with a fresh object; the earlier one is unhooked
+			// and destroyed first, so only the new ad's handlers can change the state here.
 			instance.RequestInterstitial ();
 		}
 	}
@@ -59,8 +94,8 @@
 	// 광고를 보여준다.
 	public static void ShowInterstitialAD()
 	{
-		// Requires RequestInterstitialAD to have run first, so that instance and interstitial are
-		// set.
+		// Requires Init or RequestInterstitialAD to have run first, so that instance is set. When
+		// no ad is held, for example after one was closed, it only logs.
 		instance.ShowInterstitial ();
 	}
 
@@ -84,6 +119,8 @@
 
 	private void RequestInterstitial()
 	{
+		ReleaseInterstitial ();
+
 		interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
 
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
@@ -92,13 +129,36 @@
 		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 		
+		// Set before LoadAd, so a failure reported during the call still clears it afterwards.
+		isLoading = true;
 		interstitial.LoadAd(createAdRequest());
 	}
+
+	// Unsubscribes the handlers from the held ad and destroys it, so no late event from it can
+	// reach this manager.
+	private void ReleaseInterstitial()
+	{
+		isLoading = false;
+
+		if (interstitial == null) {
+			return;
+		}
+
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdOpening -= HandleInterstitialOpened;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+
+		interstitial.Destroy();
+		interstitial = null;
+	}
 	
 	private void ShowInterstitial()
 	{
-		// Showing before the load completes only logs, so the caller can try again later.
-		if (interstitial.IsLoaded()) {
+		// Showing before the load completes, or with no ad held, only logs, so the caller can try
+		// again later.
+		if (interstitial != null && interstitial.IsLoaded()) {
 			interstitial.Show();
 		}
 		else {
@@ -110,12 +170,22 @@
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		Debug.Log("HandleInterstitialLoaded event received.");
+		isLoading = false;
+
+		if (InterstitialLoaded != null) {
+			InterstitialLoaded ();
+		}
 	}
 	
 	// 광고를 load 할 수 없었을 때 출력될 log를 정의
 	public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		isLoading = false;
+
+		if (InterstitialFailedToLoad != null) {
+			InterstitialFailedToLoad (args.Message);
+		}
 	}
 	
 	// 광고가 열렸을 때 출력될 log를 정의
@@ -133,6 +203,14 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		Debug.Log("HandleInterstitialClosed event received");
+
+		// An interstitial shows only once, so it is released here and the next request builds a
+		// fresh one. Released before notifying, so a subscriber may request again right away.
+		ReleaseInterstitial ();
+
+		if (InterstitialClosed != null) {
+			InterstitialClosed ();
+		}
 	}
 	
 	// 광고가 종료될 때 출력될 log를 정의
